The purchase document export says the same things several times over. ZwrocNumer assembles the short number separately for the warehouse and cash forms, though the two results differ only by the MAG segment, and ZwrocLinieNaglowka repeats one date format for three dates. Both also hand the formatter values that never reach the output, which misleads anyone checking which fields are exported. Simplify this so each rule is stated once and only exported values are passed. The exported numbers, the header line, and the exception and its text for an unrecognised number must stay exactly as they are.

ZwrocNumer starts from a local holding "S" and then appends to it in one of two branches. Each branch fetches the groups of its own match, parses the first group as an integer, takes the second as it stands and cuts the first two characters off the third. The only real difference is the literal MAG segment in the warehouse format string. So the rule for the short number exists twice, and anyone changing how the serial or the year is written has to remember both copies.

The warehouse branch also misleads. Its format string uses placeholders 0 to 2, yet four values follow it, the last being grp[4].Value. String.Format ignores surplus arguments, so that group is silently dropped. The header has the same trait: its placeholders run from 0 to 8, which is nine values, while ten are passed, so NazwaKontrahenta never appears in the line. A reader skimming the arguments would reasonably conclude that both are exported.

I want one private helper that takes a successful match and the segment that sets the warehouse form apart. It writes "S/", the parsed serial, the segment, the symbol and the two year digits. The warehouse branch passes "MAG/" and the cash branch passes an empty string. With the leading "S" inside the helper's format, the accumulating local has no purpose, and each branch can return its result directly. The throw then becomes the plain end of the method instead of a third branch followed by a return.

Folding both forms into a single regular expression with an optional part is tempting, but I don't want it. The existing comment says that the warehouse form is tried first and that both patterns are unanchored, so they can match inside a longer string. A combined pattern could pick a different starting point for some inputs, and that would change exported numbers. Keeping the two matches and the order of the checks leaves the question of which form wins untouched; only the assembly of the result is shared.

Take the comment's example, "0012/AB-1/MAG-4321/5". Today the local is "S" and the warehouse branch appends "/12/MAG/AB-1/21", giving "S/12/MAG/AB-1/21". With the helper, the values are 12, "MAG/", "AB-1" and "21", and the format yields the same string. For a cash number such as "15/KR/2026", which the tests already use, the present code appends "/15/KR/26" to "S"; the helper receives an empty segment and returns "S/15/KR/26" as well. The final 5 of the warehouse number is absent from the result both before and after.

In ZwrocLinieNaglowka, the transaction date, the issue date and the payment date each spell out "yyyyMMdd" together with the invariant culture. A small date helper states that once. I considered passing CultureInfo.InvariantCulture to String.Format and putting the date format in the placeholders, but that would apply the culture to every argument, including Fiks and SposobPlatnosci, whose types I would have to check first. The helper touches the dates alone. A payment date of 5 March 2026 gives 20260305 under either arrangement. The amount is formatted in one place only, so it stays inline.

The header's format string remains character for character, since whatever imports the file probably depends on the position of each tab-separated field. That is also why I drop NazwaKontrahenta from the arguments instead of adding a placeholder for it: a new column would be a change of format, not a simplification. The one thing that disappears is the read of that property, which is harmless provided it is an ordinary property without side effects; that is probably so, but worth a quick look. The linia local, initialised to an empty string and immediately overwritten, goes too, because the formatted text can be returned directly.

The failure cases keep their behaviour. A number matching neither form still raises CLEksportException with the same message and the offending number in brackets. A serial too large for int still fails in int.Parse, now inside the helper. ZwrocNumer is still called before sprawdzTerminPlatnosci, so a bad number is still reported ahead of a problem with the payment date, and TerminPlatnosci is still read through Value. The public methods keep their signatures, and the new helpers are private, so code that creates this type or calls it is unaffected.

Tests should pin the output rather than the structure: the two numbers above with their exact short forms, and an unrecognised number with its exception text. For the header, a whole-line comparison is the most useful check, using three different dates so that swapped arguments show up, and an amount such as 1234.5 that must come out as 1234.50. Setting a distinctive NazwaKontrahenta and asserting that it is absent from the line would record the present format explicitly.

@@ -24,7 +24,6 @@
 
         public override string ZwrocNumer()
         {
-            string numer = "S";
             // The warehouse form is tried before the cash form, and both patterns are unanchored,
             // so they can match inside a longer string. Example: "0012/AB-1/MAG-4321/5" gives
             // "S/12/MAG/AB-1/21", because int.Parse drops the leading zeros and only the last two
@@ -35,20 +34,15 @@
             Match mKasa = rxKasa.Match(Numer);
             if (mMagazyn.Success)
             {
-                GroupCollection grp = mMagazyn.Groups;
-                numer += String.Format("/{0}/MAG/{1}/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value.Substring(2), grp[4].Value);
-            }
-            else if (mKasa.Success)
-            {
-                GroupCollection grp = mKasa.Groups;
-                numer += String.Format("/{0}/{1}/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value.Substring(2));
-            }
-            else
-            {
-                throw new CLEksportException(String.Format("Niepoprawny format numeru dokumentu [{0}]", Numer));
+                return zlozNumer(mMagazyn, "MAG/");
             }
 
-            return numer;
+            if (mKasa.Success)
+            {
+                return zlozNumer(mKasa, string.Empty);
+            }
+
+            throw new CLEksportException(String.Format("Niepoprawny format numeru dokumentu [{0}]", Numer));
         }
 
 
@@ -57,20 +51,30 @@
             string numer = ZwrocNumer();
             sprawdzTerminPlatnosci();
 
-
-            string linia = string.Empty;
-
             // Dates are written as yyyyMMdd and the amount with two decimals and a point, both
             // independent of culture. TerminPlatnosci is read through .Value, so it must be set.
-            linia = String.Format("S\t{0}\t{1}\t{2}\t{3}\t2\t{4}\t{5}\t0\tPLN\t1\t{6}\t{7}\t{8}", numer, DataTransakcji.ToString("yyyyMMdd", CultureInfo.InvariantCulture), DataWystawienia.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
-                Fiks, WartoscPLN.ToString("#0.00", CultureInfo.InvariantCulture), TerminPlatnosci.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture), SposobPlatnosci, NrFaktDostawcy, Nip, NazwaKontrahenta);
-
-            return linia;
+            return String.Format("S\t{0}\t{1}\t{2}\t{3}\t2\t{4}\t{5}\t0\tPLN\t1\t{6}\t{7}\t{8}",
+                numer, formatujDate(DataTransakcji), formatujDate(DataWystawienia), Fiks,
+                WartoscPLN.ToString("#0.00", CultureInfo.InvariantCulture), formatujDate(TerminPlatnosci.Value),
+                SposobPlatnosci, NrFaktDostawcy, Nip);
         }
 
         public override CLEksportDokument Clone()
         {
             return new CLEksportDokumentZakupu();
         }
+
+        // Both number forms share this layout; znacznik is the segment put before the symbol
+        // ("MAG/" for the warehouse form, empty for the cash form).
+        private static string zlozNumer(Match dopasowanie, string znacznik)
+        {
+            GroupCollection grp = dopasowanie.Groups;
+            return String.Format("S/{0}/{1}{2}/{3}", int.Parse(grp[1].Value), znacznik, grp[2].Value, grp[3].Value.Substring(2));
+        }
+
+        private static string formatujDate(DateTime data)
+        {
+            return data.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
